The code that measures a group's men and works out where its squads hold repeats itself. Finding the back of the men without the stragglers is written twice, and only a comment says the two must agree. If they drift apart, the distance a bannerman is reported to stand behind his men no longer matches where he was placed. Turning a depth and an offset across the line into a spot is written out three times, with the offset called a depth in two of them. I want each rule stated once, with every resulting spot and distance, and all public signatures, unchanged.

Measure and MeasureRear answer related questions about the same men. Measure works out where the line holds, and MeasureRear works out where the back of the men is, so that Behind can say how far a bannerman stands from it. Both reject an empty list or a direction with no length, both take the centre of the men as origin, both project every man onto the axis towards the enemy, and both pick the entry at StragglerShare of the sorted depths. Each does this in its own code.

The risk is written in the source itself. MeasureRear carries a comment saying it must pick the same percentile as Measure, because a bannerman put down by Place should then read GapBehind, which is 3. Nothing enforces that. Someone who tunes the straggler rule in Measure and misses the comment gets a line that moves and a reading that does not.

A concrete case shows what is at stake. Take 21 men on the x axis at x = 0 to 20, all with y = 0, and the enemy towards (1, 0). The centre is (10, 0), so the depths run from -10 to 10. A tenth of the way into 21 entries is index 2, which has depth -8. Measure takes the gap of 3 off that and holds the line at depth -11, which is x = -1.

MeasureRear finds the same -8 for those men, so a bannerman at (-1, 0) has depth -11 and Behind returns 3. If only one of the two index expressions were changed to take the rearmost man, the rear would be -10 and the same bannerman would read 1. Today both expressions agree, so this is a trap for the next change rather than a wrong result now.

The second repetition is in Placement. InTheMiddle, Spread and Place each write out the origin plus forward times a depth plus left times an offset, once for each coordinate. The only real differences are which depth they use, _midway or _back, and how they choose the offset. In InTheMiddle and Place the offset across the line is held in a local called depth, and Place needs a comment to say that it is not depth. That name invites someone to swap the two axes.

I want one small type that owns the origin and the two axes. I call it Frame. It measures a spot's depth and its offset aside, and its At method does the reverse, turning a depth and an offset back into a Spot. Placement and RearLine then each hold a Frame and their own numbers, and neither touches tuple components any more. Frame.Over is the only place that decides whether there is anything to measure, and it returns null for no men or no usable direction, exactly as both methods do now.

The statistics become three private helpers. Sorted projects the men through one measure and sorts the result, Back applies the straggler rule, and Median handles odd and even counts. Measure takes GapBehind off Back, and MeasureRear uses Back as it is. With that, the two cannot disagree about the percentile, and the comment in MeasureRear only has to explain why no gap is taken off there.

The obvious alternative is to have MeasureRear call Measure and add the gap back. I decide against it for two reasons. Taking 3 off and adding it again can change the last bits of a double, and the rear query would also pay for the lateral sort, the edges and the medians that it never reads. Sharing the steps underneath keeps each method computing only what it needs.

I also consider leaving the tuples where they are and adding only a static conversion function. It would need the origin, both axes, a depth and an offset passed at every call, and the constructors would still take two or three tuples of the same type that can be swapped without the compiler noticing. Wrapping them in one type removes that hazard at the source.

Results have to stay identical, so the order of the arithmetic matters. At adds origin, then the forward term, then the left term, and casts to float only at the end, which is the order all three methods use today. Centred, the helper for the evenly spaced offset, keeps the expression with _middle first and across last. The edge percentiles in Measure stay as they are. MeasureRear now sorts an array instead of using OrderBy, but only the value at one index is read, so the handling of equal depths makes no difference.

A smaller case covers the conversion. Take three men at (0, -2), (0, 0) and (0, 2), again with the enemy towards (1, 0). The centre is (0, 0), all depths are 0 and the lateral median is 0, so the line is at depth -3. Place(0, 3, 2, 0) has an offset of -2 and gives (-3, -2), both in the present arithmetic and through At. InTheMiddle(0, 3, 2, 0) uses the median depth of 0 and gives (0, -2) both ways.

Frame has to be a struct. Placement and RearLine are public structs, so a default value of either can exist, and today it holds zeros in every field. With a struct inside, that is still the case, whereas a class would leave a null reference that throws on first use. Frame also has to be internal rather than private, because the internal constructors of Placement and RearLine take it as a parameter. Those two constructors do change their parameters. They are probably only called from Measure and MeasureRear, but a search of the assembly should confirm that.

The null checks on men stay in Measure and MeasureRear, ahead of the call to Frame.Over, so the exception and its parameter name do not change. CheckIndex still runs first in the placing methods. The summary on Centre says that Measure and MeasureRear guard against an empty list, and that stops being true once Frame.Over does it, so the sentence has to name the new guard.

Tests should pin the relation that was only a comment: for the 21 men above, the spot from Place(0, 1) must read 3 through Behind. Beside that I want the three-man spots from Place and InTheMiddle, one Spread case on a wide band, an even number of men so that the averaged median is exercised, and null from both measuring methods for an empty list and for a zero direction. A direction that is not parallel to an axis belongs there too, because it is the only kind that leaves no component of forward or left at zero.

@@ -163,39 +163,21 @@
             {
                 throw new ArgumentNullException(nameof(men));
             }
-            if (men.Count == 0 || !Axes(towardsEnemy, out var forward, out var left))
+            if (!(Frame.Over(men, towardsEnemy) is Frame frame))
             {
                 return null;
             }
-            var origin = Centre(men);
-            var lateral = new double[men.Count];
-            var depth = new double[men.Count];
-            for (var i = 0; i < men.Count; i++)
-            {
-                lateral[i] = Dot(men[i], origin, left);
-                depth[i] = Dot(men[i], origin, forward);
-            }
-            // Each array is sorted on its own, so a man's lateral and depth values no longer share
-            // an index. Only the percentiles and medians are read after this, so that does not
-            // matter.
-            Array.Sort(lateral);
-            Array.Sort(depth);
-            // Sorted ascending, the smallest depths are the men furthest from the enemy. Taking
-            // the one at a tenth of the way in leaves out the rearmost stragglers: with 21 men the
-            // index is 2, so the two rearmost are ignored, and with fewer than 11 men it is the
-            // rearmost man himself.
-            var back = depth[(int)Math.Floor(StragglerShare * (depth.Length - 1))];
-            var middle = lateral.Length % 2 == 1 ? lateral[lateral.Length / 2]
-                : (lateral[lateral.Length / 2 - 1] + lateral[lateral.Length / 2]) / 2;
+            // Each array is sorted on its own, so a man's lateral and depth values do not share an
+            // index. Only percentiles and medians are read from them, so that does not matter.
+            var lateral = Sorted(men, frame.Aside);
+            var depth = Sorted(men, frame.Depth);
             // The edges are the 5th and 95th percentiles of the men across the line, so one stray man does not widen it.
             var lowLim = lateral[(int)Math.Floor(0.05f * (lateral.Length - 1))];
             var highLim = lateral[(int)Math.Ceiling(0.95f * (lateral.Length - 1))];
-            var midway = depth.Length % 2 == 1 ? depth[depth.Length / 2]
-                : (depth[depth.Length / 2 - 1] + depth[depth.Length / 2]) / 2;
             // The 5th percentile goes in as the right edge and the 95th as the left, because the
             // left axis is positive towards the left end. Spread relies on this so that its width
             // comes out at zero or more.
-            return new Placement(origin, forward, left, back - GapBehind, middle, lowLim, highLim, midway);
+            return new Placement(frame, Back(depth) - GapBehind, Median(lateral), lowLim, highLim, Median(depth));
         }
 
         /// <summary>
@@ -237,13 +219,13 @@
         /// </summary>
         public readonly struct Placement
         {
-            private readonly (double, double) _origin, _forward, _left;
+            private readonly Frame _frame;
             private readonly double _back, _middle, _rightEdge, _leftEdge, _midway;
 
-            internal Placement((double, double) origin, (double, double) forward, (double, double) left,
+            internal Placement(Frame frame,
                 double back, double middle, double rightEdge, double leftEdge, double midway)
             {
-                _origin = origin; _forward = forward; _left = left;
+                _frame = frame;
                 _back = back; _middle = middle; _rightEdge = rightEdge; _leftEdge = leftEdge; _midway = midway;
             }
 
@@ -253,14 +235,11 @@
                 CheckIndex(index, count);
                 // This uses the same offsets across the line as Place, but at the men's median
                 // depth instead of behind them.
-                var depth = _middle + (index - (count - 1) / 2.0) * spacing + across;
-                return new Spot(
-                    (float)(_origin.Item1 + _forward.Item1 * _midway + _left.Item1 * depth),
-                    (float)(_origin.Item2 + _forward.Item2 * _midway + _left.Item2 * depth));
+                return _frame.At(_midway, Centred(index, count, spacing, across));
             }
 
             /// <summary>The metres a man is off the centre of the men along the axis across the line (positive towards its left end).</summary>
-            public float Across(Spot man) => (float)Dot(man, _origin, _left);
+            public float Across(Spot man) => (float)_frame.Aside(man);
 
             /// <summary>
             /// Where squad <paramref name="index"/> of <paramref name="count"/> holds when the squads are spread evenly
@@ -282,9 +261,7 @@
                 // band and 4 squads, they sit 1.25, 3.75, 6.25 and 8.75 metres from the right
                 // edge.
                 var aside = _rightEdge + (index + 0.5) * strip / count + across;
-                return new Spot(
-                    (float)(_origin.Item1 + _forward.Item1 * _back + _left.Item1 * aside),
-                    (float)(_origin.Item2 + _forward.Item2 * _back + _left.Item2 * aside));
+                return _frame.At(_back, aside);
             }
 
             /// <param name="index">The squad's place on the line, from 0.</param>
@@ -301,28 +278,65 @@
             public Spot Place(int index, int count, float spacing, float across)
             {
                 CheckIndex(index, count);
-                // This is the offset across the line, not depth. With 3 squads the multipliers are
-                // -1, 0 and 1; with 4 they are -1.5, -0.5, 0.5 and 1.5, so the squads stay centred
-                // on the median.
-                var depth = _middle + (index - (count - 1) / 2.0) * spacing + across;
-                return new Spot(
-                    (float)(_origin.Item1 + _forward.Item1 * _back + _left.Item1 * depth),
-                    (float)(_origin.Item2 + _forward.Item2 * _back + _left.Item2 * depth));
+                return _frame.At(_back, Centred(index, count, spacing, across));
+            }
+
+            /// <summary>The offset across the line of a squad when the squads stand at their spacing around the median man.</summary>
+            private double Centred(int index, int count, float spacing, float across)
+            {
+                // With 3 squads the multipliers are -1, 0 and 1; with 4 they are -1.5, -0.5, 0.5
+                // and 1.5, so the squads stay centred on the median.
+                return _middle + (index - (count - 1) / 2.0) * spacing + across;
             }
         }
 
         /// <summary>The back of a group's men along the axis towards the enemy.</summary>
         public readonly struct RearLine
         {
-            private readonly (double, double) _origin, _forward;
+            private readonly Frame _frame;
             private readonly double _rear;
 
-            internal RearLine((double, double) origin, (double, double) forward, double rear)
-            {
-                _origin = origin; _forward = forward; _rear = rear;
-            }
-
-            public float Behind(Spot bannerman) => (float)(_rear - Dot(bannerman, _origin, _forward));
+            internal RearLine(Frame frame, double rear)
+            {
+                _frame = frame; _rear = rear;
+            }
+
+            public float Behind(Spot bannerman) => (float)(_rear - _frame.Depth(bannerman));
+        }
+
+        /// <summary>
+        /// The axes a group's men are measured on: depth towards the enemy and aside towards the left end of the
+        /// line, both in metres from the centre of the men.
+        /// </summary>
+        internal readonly struct Frame
+        {
+            private readonly (double, double) _origin, _forward, _left;
+
+            private Frame((double, double) origin, (double, double) forward, (double, double) left)
+            {
+                _origin = origin; _forward = forward; _left = left;
+            }
+
+            /// <summary>The frame of a group's men, or nothing where there are no men or no direction towards the enemy.</summary>
+            public static Frame? Over(IReadOnlyList<Spot> men, Spot towardsEnemy)
+            {
+                if (men.Count == 0 || !Axes(towardsEnemy, out var forward, out var left))
+                {
+                    return null;
+                }
+                return new Frame(Centre(men), forward, left);
+            }
+
+            /// <summary>How far a spot is ahead of the centre of the men (negative when behind it).</summary>
+            public double Depth(Spot spot) => Dot(spot, _origin, _forward);
+
+            /// <summary>How far a spot is to the left of the centre of the men (negative when to the right).</summary>
+            public double Aside(Spot spot) => Dot(spot, _origin, _left);
+
+            /// <summary>The spot on the ground at a depth and an offset aside.</summary>
+            public Spot At(double depth, double aside) => new Spot(
+                (float)(_origin.Item1 + _forward.Item1 * depth + _left.Item1 * aside),
+                (float)(_origin.Item2 + _forward.Item2 * depth + _left.Item2 * aside));
         }
 
         private static void CheckIndex(int index, int count)
@@ -354,17 +368,40 @@
             {
                 throw new ArgumentNullException(nameof(men));
             }
-            if (men.Count == 0 || !Axes(towardsEnemy, out var forward, out _))
+            if (!(Frame.Over(men, towardsEnemy) is Frame frame))
             {
                 return null;
             }
-            var origin = Centre(men);
-            var depth = men.Select(m => Dot(m, origin, forward)).OrderBy(a => a).ToList();
-            // This must pick the same percentile as Measure. A bannerman placed by Place(index,
-            // count) then reads 3 here, which is GapBehind, because this back has no gap taken off
-            // it.
-            var back = depth[(int)Math.Floor(StragglerShare * (depth.Count - 1))];
-            return new RearLine(origin, forward, back);
+            // Unlike in Measure, no gap is taken off the back here, so a bannerman placed by
+            // Place(index, count) reads 3, which is GapBehind.
+            return new RearLine(frame, Back(Sorted(men, frame.Depth)));
+        }
+
+        /// <summary>One measure taken of every man, smallest first.</summary>
+        private static double[] Sorted(IReadOnlyList<Spot> men, Func<Spot, double> measure)
+        {
+            var values = new double[men.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = measure(men[i]);
+            }
+            Array.Sort(values);
+            return values;
+        }
+
+        /// <summary>The depth of the back of the men, read off their sorted depths without the stragglers.</summary>
+        private static double Back(double[] depth)
+        {
+            // The smallest depths are the men furthest from the enemy. Taking the one at a tenth
+            // of the way in leaves out the rearmost stragglers: with 21 men the index is 2, so the
+            // two rearmost are ignored, and with fewer than 11 men it is the rearmost man himself.
+            return depth[(int)Math.Floor(StragglerShare * (depth.Length - 1))];
+        }
+
+        private static double Median(double[] sorted)
+        {
+            var half = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[half] : (sorted[half - 1] + sorted[half]) / 2;
         }
 
         /// <summary>
@@ -389,8 +426,8 @@
         }
 
         /// <summary>
-        /// Callers must have at least one man, otherwise this divides by zero. Measure and
-        /// MeasureRear both return null on an empty list before calling this.
+        /// Callers must have at least one man, otherwise this divides by zero. Frame.Over returns
+        /// null on an empty list before calling this.
         /// </summary>
         private static (double, double) Centre(IReadOnlyList<Spot> men)
         {
